When a rewarded video closes, the test panel only reports whether a reward arrived. The amount and type that the success callback receives are thrown away. There is also no way to see how many rewarded shows in the session actually paid out. Testers checking reward configuration need the close message to state what was granted and keep a running tally of rewarded shows against shows started.

The rewarded flow resets `successShowRewardedVideo` to false in `ShowRewardedVideo`, and `OnSuccessRewardedVideo(int amount, string type)` flips it to true. `OnCloseRewardedVideo` then logs "Close rewarded video with success state? " followed by that boolean. The success callback is already handed the reward amount and type, but it discards both. Someone using this panel to check that the ad network is configured with the right reward sees only True or False. They also cannot tell, across several tries, how often a show ended without a reward.

The fix stays inside the state the panel already keeps. The success callback should remember the amount and type next to the existing flag. `ShowRewardedVideo` should reset them together with the flag, so a show that closes without a reward cannot report the previous show's values. Two counters, one for shows started and one for shows that granted a reward, give the session tally. I append the details to the existing close message rather than logging a separate line, because `Log` also writes to `debugText`, which keeps only the last text. A second line would overwrite the first on screen. The message still begins with the same "Close rewarded video with success state? " prefix and boolean.

The success counter should rise once per show, even if the success callback fires more than once during a single show. So I increment it only when `successShowRewardedVideo` is still false at the moment the callback runs. If a second success arrives, its amount and type replace the first. I keep the last values rather than summing them, because adding amounts that may carry different types would mislead. The show counter goes up in `ShowRewardedVideo` itself, before the request. The button is disabled after the call, so the counter only tracks the calls the panel makes. The comment on `OnCloseRewardedVideo` already explains that success runs before close. That ordering is what makes the stored reward final when the close callback reads it, so the comment stays true.

Here are two examples. Suppose the first show grants 10 of type "coins". Today that logs "Close rewarded video with success state? True". Afterwards it logs "Close rewarded video with success state? True (reward: 10 coins) [rewarded 1 of 1 shows]". Suppose a second show is skipped with no success callback. Today that gives "... False". Afterwards it gives "Close rewarded video with success state? False [rewarded 1 of 2 shows]", and no reward part appears, because successShowRewardedVideo stayed false during that show.

Callers that invoke `ShowRewardedVideo()` directly keep the same signature and button behaviour. A test should drive one rewarded and one unrewarded show through fake callbacks and pin both close texts above. It should also fire success twice in a single show and check that the tally counts that show once while reporting the later amount.

@@ -23,6 +23,19 @@
         /// </summary>
         bool successShowRewardedVideo;
 
+        /// <summary>
+        /// Amount and type passed to the success callback during the current rewarded show; reset
+        /// together with successShowRewardedVideo before each show. A repeated success callback in
+        /// the same show replaces them.
+        /// </summary>
+        int rewardAmount;
+        string rewardType;
+
+        /// <summary>
+        /// Rewarded shows started from this panel, and how many of them granted a reward.
+        /// </summary>
+        int rewardedShowCount, rewardedSuccessCount;
+
         // Use this for initialization
         void Start()
         {
@@ -158,6 +171,9 @@
         public void ShowRewardedVideo()
         {
             successShowRewardedVideo = false;
+            rewardAmount = 0;
+            rewardType = null;
+            rewardedShowCount++;
             Ads.ShowRewardedVideo(OnSuccessRewardedVideo, OnCloseRewardedVideo, null);
 
             SetButtonInteractable(false, showRewardedVideoButton);
@@ -165,16 +181,26 @@
 
         void OnSuccessRewardedVideo(int amount, string type)
         {
+            if (!successShowRewardedVideo)
+                rewardedSuccessCount++;
+
             successShowRewardedVideo = true;
+            rewardAmount = amount;
+            rewardType = type;
         }
 
         /// <summary>
         /// AdManager's handler runs the success callback before the close callback, so
-        /// successShowRewardedVideo is already final when it is logged here.
+        /// successShowRewardedVideo and the stored reward are already final when logged here.
         /// </summary>
         void OnCloseRewardedVideo()
         {
-            Log("Close rewarded video with success state? " + successShowRewardedVideo);
+            string text = "Close rewarded video with success state? " + successShowRewardedVideo;
+            if (successShowRewardedVideo)
+                text += " (reward: " + rewardAmount + " " + rewardType + ")";
+            text += " [rewarded " + rewardedSuccessCount + " of " + rewardedShowCount + " shows]";
+
+            Log(text);
 
             SetButtonInteractable(true, loadRewardedVideoButton);
         }
